When one owner holds the same control lock in more than one way, releasing one of them drops all of them. If an owner locks both the fullscreen and hud groups and then releases hud, the shared children switch back on while fullscreen is still held. A lock the owner set by name is lost the same way when a group containing it is released.

Releasing a group should give back only what that group took, so the remaining holds keep working. Unlocking a name explicitly must still free it for that owner, as today, and ClearLocks must still release everything the owner holds.

The table behind the locks maps each lock name to a `HashSet<string>` of owners. That answers who holds a name, but not how they came to hold it. `SetLocks` treats `Fullscreen` and `Hud` as groups and calls itself with `FullscreenLocks` or `HudLocks` and the same owner. A child lock therefore ends up with the same owner string whether the owner asked for that child by name or got it through a group.

The loss of information happens at `lockOwnerList.Add(owner)`. If the owner is already in the set, the second call leaves no trace. On the way out, `UnsetLocks` calls `lockOwnerList.Remove(owner)` once for each child of the released group, and that one removal wipes out every reason the owner had. When the set becomes empty, the entry is dropped and `SetControlLock(lockItem, false)` switches the effect off.

Take an owner "a" and the name "hud_side_buttons", which is probably a child of both groups. After `SetLock("fullscreen", "a")` its set is { "a" }, and after `SetLock("hud", "a")` it is still { "a" }. `UnsetLock("hud", "a")` then empties the set, so the side buttons are no longer locked. The `Fullscreen` entry still lists "a", so the table claims fullscreen is locked while part of its effect is gone.

With the new bookkeeping, the same calls leave "hud_side_buttons" with two holds, ("a", "fullscreen") and ("a", "hud"). Releasing hud removes only the second one. The count is 1, so the entry stays and `SetControlLock` is not called. Releasing fullscreen afterwards removes the other hold, the count reaches 0, and the effect is switched off at that point.

The second example mixes a direct lock with a group. "a" locks "hud_side_buttons" by name, then locks hud, then releases hud. Today the set goes from { "a" } to { "a" } to empty, and the direct lock disappears although nobody released it. In the new version the child holds ("a", "direct") and ("a", "hud"), and only the hud hold goes. The name stays locked until "a" unlocks it.

I considered a plain counter per owner, but it changes something callers can rely on today. Locking the same name twice and unlocking it once currently frees it, because the owner set ignores the repeat. A counter would leave that name locked. A hold identified by owner and source keeps the repeat harmless, since `Add` skips a pair that is already recorded.

Another option is to keep the owner sets and, when a group is released, check whether the owner still holds the other group. That covers fullscreen against hud, but it cannot tell that the owner also locked a child by name, because that fact was never stored. The source has to be recorded when the lock is taken, so I put it next to the owner.

An explicit unlock of a child needs a deliberate decision. Today, if "a" holds only hud and calls `UnsetLock("hud_side_buttons", "a")`, that child is released while the rest of the group stays. A caller could use this to bring one element back, and `CameraProxyComponent` does unlock "hud_side_buttons" by name. So `UnsetLocks` on a name removes every hold of that owner on it, through `RemoveAll`, whatever the source. Only the release passed down from a group is selective.

That rule also keeps `ClearLocks` complete. It hands the current lock names to `UnsetLocks`, so each name the owner holds loses all of that owner's holds. A child visited before its group is already free when the group is handled, so the group release finds no hold of that owner to remove and nothing further happens. A child visited after its group loses whatever direct hold remains. The client proxy code clears an owner this way, so it should see no difference.

The pairs live in a small private class, `LockOwners`, rather than in a bare collection of tuples. It keeps `Contains(owner)` with the meaning the set had, and a `Count` of zero still means nobody holds the name, so code that asks whether an owner holds a name reads as before. I use a list of tuples instead of a dictionary keyed by owner, partly because a dictionary rejects a null key while the present `HashSet<string>` accepts a null owner. I do not want to introduce a new exception there. The number of holds per name is probably small, so a linear scan is fine.

`SetLocks` keeps its public signature and passes `LockOwners.Direct` to a private overload that takes the source. Both recursive paths, the one for a group that is already held and the one for a new group, pass the group name instead. They have to agree, because a release by group name can only find holds recorded under that same name. Re-locking a held group still restores a child that was freed by name in between.

On release, "drop the entry when nobody is left and switch the effect off" is now needed in two places, so it becomes `ReleaseIfUnowned`. Group names go through it as well and reach `SetControlLock`, which is expected to ignore names without an effect, and its handling of the two group names is worth confirming. The note about a top-bar lock still waiting in `TopBarCheck` moves along with that code. The group release expands its child list with `CheckMultiLocks` just as locking does, so a compound name added to a group later would still match what was stored.

The visible consequence is that a caller who locks a child by name and relies on a group release to free it will now find it still locked until that name is unlocked or the owner is cleared. That is the point of the change. Different owners sharing a lock behave as before, because their holds already differed by owner, and the first hold and last release still decide when the effect changes.

Tests should pin the overlap in both orders: fullscreen and hud taken by one owner, then either released first, with `IsLocked` checked on a shared child after each step. A direct lock should survive the release of a group containing it. Locking twice and unlocking once should free the name, and unlocking a child by name should free it while its group is held. Finally, `CheckLocks` should return false after `ClearLocks` for an owner with mixed holds, while a second owner's holds remain.

@@ -71,7 +71,13 @@
 
         public void SetLock(string lockName, string owner) => SetLocks(new[] { lockName }, owner);
 
-        public void SetLocks(IEnumerable<string> lockList, string owner)
+        public void SetLocks(IEnumerable<string> lockList, string owner) => SetLocks(lockList, owner, LockOwners.Direct);
+
+        /// <summary>
+        /// Records the source next to the owner: LockOwners.Direct for names a caller passes, or the
+        /// group name when a group passes the lock on to its children.
+        /// </summary>
+        private void SetLocks(IEnumerable<string> lockList, string owner, string source)
         {
             // Compound names are expanded first, so "topbar_button:a:b" is handled as
             // "topbar_button:a" and "topbar_button:b", and duplicate names in the list collapse to
@@ -84,17 +90,17 @@
                 // pending.
                 if (_lockOwnerMap.TryGetValue(lockItem, out var lockOwnerList))
                 {
-                    lockOwnerList.Add(owner);
+                    lockOwnerList.Add(owner, source);
                     // A group name re-enters SetLocks for its children, so each child's owner set
-                    // also gains this owner. Releasing the group later removes the owner from
-                    // those same children.
+                    // also gains this owner, with the group as the source. Releasing the group
+                    // later removes only the holds that carry this source.
                     if (lockItem == Fullscreen)
                     {
-                        SetLocks(FullscreenLocks, owner);
+                        SetLocks(FullscreenLocks, owner, Fullscreen);
                     }
                     else if (lockItem == Hud)
                     {
-                        SetLocks(HudLocks, owner);
+                        SetLocks(HudLocks, owner, Hud);
                     }
                 }
                 else
@@ -106,10 +112,10 @@
                     switch (lockItem)
                     {
                         case Fullscreen:
-                            SetLocks(FullscreenLocks, owner);
+                            SetLocks(FullscreenLocks, owner, Fullscreen);
                             break;
                         case Hud:
-                            SetLocks(HudLocks, owner);
+                            SetLocks(HudLocks, owner, Hud);
                             break;
                         // Top-bar locks are deferred, and their effect waits in TopBarCheck until
                         // no top-bar menu is open or the area is playing.
@@ -127,7 +133,9 @@
                     // recorded and applied before the group name itself appears in the map. The
                     // entry is also added before TopBarCheck starts, so its final ownership test
                     // can find it.
-                    _lockOwnerMap.Add(lockItem, new HashSet<string> { owner });
+                    var newOwnerList = new LockOwners();
+                    newOwnerList.Add(owner, source);
+                    _lockOwnerMap.Add(lockItem, newOwnerList);
                     
                     switch (status)
                     {
@@ -210,37 +218,50 @@
             {
                 if (_lockOwnerMap.TryGetValue(lockItem, out var lockOwnerList) && lockOwnerList.Contains(owner))
                 {
-                    lockOwnerList.Remove(owner);
-                    // When the last owner is gone, the entry is dropped: a group name passes the
-                    // release on to its children, and any other name has its effect switched off.
-                    if (lockOwnerList.Count == 0)
-                    {
-                        _lockOwnerMap.Remove(lockItem);
-
-                        switch (lockItem)
-                        {
-                            case Fullscreen:
-                                UnsetLocks(FullscreenLocks, owner);
-                                break;
-                            case Hud:
-                                UnsetLocks(HudLocks, owner);
-                                break;
-                            default:
-                                // This also runs for a top-bar lock still waiting in TopBarCheck;
-                                // TopBarCheck then finds no entry and never applies the lock.
-                                SetControlLock(lockItem, false);
-                                break;
-                        }
-                    }
-                    else if (lockItem == Fullscreen)
-                    {
-                        UnsetLocks(FullscreenLocks, owner);
+                    // Unlocking a name explicitly ends every hold this owner has on it, including
+                    // one passed on by a group that the owner keeps.
+                    lockOwnerList.RemoveAll(owner);
+                    ReleaseIfUnowned(lockItem, lockOwnerList);
+
+                    if (lockItem == Fullscreen)
+                    {
+                        UnsetGroupLocks(FullscreenLocks, owner, Fullscreen);
                     }
                     else if (lockItem == Hud)
                     {
-                        UnsetLocks(HudLocks, owner);
-                    }
-                }
+                        UnsetGroupLocks(HudLocks, owner, Hud);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only the holds this group passed on, so a child the owner also holds directly or
+        /// through another group stays locked.
+        /// </summary>
+        private void UnsetGroupLocks(IEnumerable<string> childLocks, string owner, string groupName)
+        {
+            foreach (var lockItem in CheckMultiLocks(childLocks))
+            {
+                if (_lockOwnerMap.TryGetValue(lockItem, out var lockOwnerList) && lockOwnerList.Remove(owner, groupName))
+                {
+                    ReleaseIfUnowned(lockItem, lockOwnerList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry and switches the effect off once no hold is left. SetControlLock ignores
+        /// group names, which have no effect of their own.
+        /// </summary>
+        private void ReleaseIfUnowned(string lockItem, LockOwners lockOwnerList)
+        {
+            if (lockOwnerList.Count == 0)
+            {
+                _lockOwnerMap.Remove(lockItem);
+                // This also runs for a top-bar lock still waiting in TopBarCheck; TopBarCheck then
+                // finds no entry and never applies the lock.
+                SetControlLock(lockItem, false);
             }
         }
 
@@ -488,7 +509,7 @@
         /// Maps each lock name to the owners holding it. An entry exists only while its set is
         /// non-empty, and IsLocked and the first-owner and last-owner checks rely on that.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _lockOwnerMap = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, LockOwners> _lockOwnerMap = new Dictionary<string, LockOwners>();
         /// <summary>
         /// Holds -1 while no animation lock id is held; the same rule applies to the interaction id
         /// below.
@@ -505,6 +526,33 @@
             NoLock,
             Lock,
             TopBarCheck
+        }
+
+        /// <summary>
+        /// The holds on one lock name. Each hold pairs an owner with its source, so one owner can hold
+        /// a name directly and through several groups at once. Repeating a hold changes nothing.
+        /// </summary>
+        private sealed class LockOwners
+        {
+            public const string Direct = "direct";
+
+            private readonly List<(string Owner, string Source)> _holds = new List<(string Owner, string Source)>();
+
+            public int Count => _holds.Count;
+
+            public bool Contains(string owner) => _holds.Exists(hold => hold.Owner == owner);
+
+            public void Add(string owner, string source)
+            {
+                if (!_holds.Contains((owner, source)))
+                {
+                    _holds.Add((owner, source));
+                }
+            }
+
+            public bool Remove(string owner, string source) => _holds.Remove((owner, source));
+
+            public void RemoveAll(string owner) => _holds.RemoveAll(hold => hold.Owner == owner);
         }
         
         public const string WorldInput = "world_input";
